Database commands are timed, but the result goes nowhere, so slow queries pass unnoticed. Report commands taking 100 ms or more as warnings and those taking 500 ms or more as errors through the standard .NET trace output. Faster commands should stay silent.

Log receives the SQL text and the duration in milliseconds, formats them into a "[DB] ..." string and assigns it to a discard. The measurement is therefore made and lost on every call, and no duration is treated differently from any other. The missing piece is a decision on whether the duration matters and somewhere for the line to go. WarnThresholdMs and ErrorThresholdMs, at 100 and 500, already express that decision, so I compare against them instead of introducing new limits.

For the destination I choose System.Diagnostics.Trace, because it has separate warning and error calls and any host can attach a listener. The injected ILogService is the other candidate, but which level methods it offers still has to be checked, as does whether it writes to the database itself; if it did, reporting a slow command from here could trigger further commands. I use the single-string overloads of TraceWarning and TraceError, so braces inside SQL text are not read as format placeholders.

Take "SELECT 1" as the SQL. At 112.6 ms the present code builds "[DB] 113ms | SELECT 1" and drops it; afterwards the same text is emitted as a warning. At 12.6 ms it also builds a string for nothing today, while the new early return skips both the formatting and the Truncate call. That also makes the 12.6 example in the summary untrue, so the comment moves to a duration that is actually reported, and the header comment has to state the new behaviour.

The comparison uses the raw duration, not the rounded one. So 99.6 ms stays silent although it would print as 100ms, and 499.7 ms is a warning that reads 500ms. I accept that, since rounding first would shift the limits by half a millisecond. A test should attach a trace listener and pin down silence just under 100, a warning at exactly 100, an error and no warning at exactly 500, and SQL containing "{0}" coming through literally.

@@ -2,11 +2,13 @@
  * Times every Entity Framework Core command that finishes. The three sync and three async executed
  * callbacks, for readers, scalars and non-queries, pass the SQL text and EF's reported duration to
  * Log. Each then returns what the base implementation returns, so the result is left as it was.
- * Log pairs the rounded milliseconds with a one-line, shortened copy of the SQL from Truncate.
+ * Log pairs the rounded milliseconds with a one-line, shortened copy of the SQL from Truncate and
+ * traces it as a warning from 100 ms or as an error from 500 ms. Faster commands are not reported.
  * Failed commands skip Log and go straight to the base handlers.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BrameNex.Services;
@@ -91,12 +93,26 @@
     }
 
     /// <summary>
-    /// The F0 format rounds to whole milliseconds, so a duration of 12.6 becomes "13ms" in the
-    /// built line.
+    /// Compares the unrounded duration with the thresholds and ignores anything below
+    /// WarnThresholdMs. The F0 format rounds to whole milliseconds, so a duration of 112.6
+    /// becomes "113ms" in the traced line.
     /// </summary>
     private void Log(string sql, double ms)
     {
-        _ = $"[DB] {ms:F0}ms | {Truncate(sql)}";
+        if (ms < WarnThresholdMs)
+        {
+            return;
+        }
+
+        var line = $"[DB] {ms:F0}ms | {Truncate(sql)}";
+        if (ms >= ErrorThresholdMs)
+        {
+            Trace.TraceError(line);
+        }
+        else
+        {
+            Trace.TraceWarning(line);
+        }
     }
 
     /// <summary>
